Saving or starting a campaign through the event executor facade raises no validate event. A caller who wants the campaign validated first has to raise that event separately and remember to put it in the right order, and forgetting it goes unnoticed. Let a caller ask, when obtaining the facade, for validation to come first. Save and Start on that facade should then raise the validate event ahead of everything else they do, and nothing further should happen if that step throws. Callers who do not ask for this must get exactly the events they get today, in the same order.

The facade turns each lifecycle step into a call to HandleEvent with the handler interface type. Save raises IOnCampaignBeforeSave, runs the supplied delegate, then raises IOnCampaignAfterSave. Start raises IOnCampaignStart and nothing else. IOnCampaignValidate is raised only from Validate, so the two steps that most depend on a sound campaign have no link to it.

That leaves the ordering to the caller. Someone who wants a validated save has to call Validate with the right schema and then Save, and each call through Instance builds its own facade and executor unless the caller keeps the first one. I know that the designer calls Save straight on a fresh Instance, and that the event facade calls Validate and Start as separate one-line calls. Nothing in the present code stops a new caller from leaving the first step out, and nothing shows that it was left out.

I want the choice to belong to the facade instance, made when it is obtained. The alternative is a boolean on Save and another on Start, but then the same decision is spelled out at each call and can differ between two calls that belong together. Raising the validate event unconditionally is simpler still, but it would change what existing callers get: handlers would run during every save, including saves of unfinished campaigns, and that is not something to impose silently. So a second Instance overload takes validateFirst, and the one-argument form keeps its meaning by passing false down the constructor chain.

Inside the class, one small private method decides whether to validate, and both Save and Start call it. It goes through the existing Validate method, so there is still only one spot that names IOnCampaignValidate. Without it, the same condition would stand in two methods and could drift apart.

The position inside Save needs a decision. Validating after the before-save event would let the check see whatever those handlers change on the schema. Validating before it means that a validation step which throws leaves no before-save work behind. I prefer the second, because before-save handlers may have effects beyond the schema, and because it gives Save and Start the same simple rule. The price is that changes made by before-save handlers are not validated, which the comment on Save makes readable by stating the order.

Take Save on a facade from Instance(userConnection). Today the sequence is IOnCampaignBeforeSave, the delegate, IOnCampaignAfterSave, and with the new code it is the same three steps, since the flag is false. With Instance(userConnection, true) the sequence becomes IOnCampaignValidate, IOnCampaignBeforeSave, the delegate, IOnCampaignAfterSave. For Start, the plain facade raises IOnCampaignStart alone, and the validating one raises IOnCampaignValidate and then IOnCampaignStart.

Failure needs care. If HandleEvent throws for the validate event, the exception leaves Save before the delegate is reached, and leaves Start before the start event. I add no catch, in keeping with the methods around it. Whether validate handlers throw or merely record findings on the schema still has to be checked. If they only record, the save or start goes ahead, and the gain is that the findings are fresh by then. The facade should not promise more than that, so the comments speak of the event being raised first and not of invalid campaigns being refused.

Calling Validate directly on a validating facade must still raise its event once. It does, because Validate itself never consults the flag. The cast of designItem.Instance stays the first statement in Save, so a wrong item type still fails before any event is raised. Two existing comments would become untrue and have to move with the code: the header's claim that every method other than Save raises a single event, and the summary on Save that puts the before-save event first.

A test should record the handler types in the order they are raised and pin both sequences for Save and both for Start, with the delegate's position noted among the save events. It should also have a validate handler that throws, and check that the delegate does not run and that neither the before-save nor the start event follows. The plain facade's sequences matter most, because existing callers rest on them.

@@ -1,8 +1,9 @@
 /*
  * Raises campaign lifecycle events through a CampaignEventExecutor that each facade creates for
  * its user connection, and names each event by its handler interface type. Save wraps a supplied
- * save delegate between before-save and after-save events. The other public methods each raise a
- * single event.
+ * save delegate between before-save and after-save events. The other lifecycle methods each raise
+ * a single event. A facade created with validation first also raises the validate event ahead of
+ * everything else that Save and Start do.
  */
 namespace Norlelia.Nui.ServiceModel.WebService
 {
@@ -16,10 +17,28 @@
 	public class CampaignEventExecutorFacade
 	{
 		private readonly CampaignEventExecutor _executorInstance;
+		private readonly bool _validateFirst;
 
 		internal CampaignEventExecutorFacade(UserConnection userConnection)
+			: this(userConnection, false)
+		{
+		}
+
+		internal CampaignEventExecutorFacade(UserConnection userConnection, bool validateFirst)
 		{
 			_executorInstance = new CampaignEventExecutor(userConnection);
+			_validateFirst = validateFirst;
+		}
+
+		/// <summary>
+		/// Raises the validate event only if the facade was created with validation first.
+		/// </summary>
+		private void ValidateIfRequested(CampaignSchema campaignSchema)
+		{
+			if (_validateFirst)
+			{
+				Validate(campaignSchema);
+			}
 		}
 
 		/// <summary>
@@ -31,13 +50,24 @@
 		}
 
 		/// <summary>
-		/// The before-save event fires first and the delegate runs next. The after-save event fires
+		/// With <paramref name="validateFirst"/> set, Save and Start on the new facade raise the
+		/// validate event before anything else. An exception from that event ends the call there.
+		/// </summary>
+		public static CampaignEventExecutorFacade Instance(UserConnection userConnection, bool validateFirst)
+		{
+			return new CampaignEventExecutorFacade(userConnection, validateFirst);
+		}
+
+		/// <summary>
+		/// The validate event fires first if the facade was created with validation first. The
+		/// before-save event follows and the delegate runs next. The after-save event fires
 		/// only if the delegate returns without throwing.
 		/// </summary>
 		public void Save(Action<ContractBaseProcessSchema<CampaignSchema>, ISchemaManagerItem> baseSave,
 				ContractBaseProcessSchema<CampaignSchema> schema, ISchemaManagerItem designItem)
 		{
 			var campaignSchema = (CampaignSchema)designItem.Instance;
+			ValidateIfRequested(campaignSchema);
 			_executorInstance.HandleEvent(campaignSchema, typeof(IOnCampaignBeforeSave));
 			baseSave(schema, designItem);
 			_executorInstance.HandleEvent(campaignSchema, typeof(IOnCampaignAfterSave));
@@ -48,8 +78,13 @@
 			_executorInstance.HandleEvent(campaignSchema, typeof(IOnCampaignValidate));
 		}
 
+		/// <summary>
+		/// The validate event precedes the start event if the facade was created with validation
+		/// first.
+		/// </summary>
 		public void Start(CampaignSchema campaignSchema)
 		{
+			ValidateIfRequested(campaignSchema);
 			_executorInstance.HandleEvent(campaignSchema, typeof(IOnCampaignStart));
 		}
 		public void Finalize(CampaignSchema campaignSchema)
